The REST part of the example has four steps that send one record to the back-office stand-in and then show the answer's Code next to what the stand-in kept on the vehicle. These are the accelerometer data, the microphone data, the active project and the finished session. Each one repeats the same await, the same anonymous object and the same read of the vehicle record. Only the sent request and the vehicle field differ. That makes the steps tedious to extend and easy to get subtly wrong, such as reading the vehicle before the send completes. I'd like these steps expressed once, with each step stating only what differs. The printed output must stay exactly as it is now.

Each of these four steps follows the same pattern. It awaits a call on a REST client such as `extraData.AddAccelerometerData`, `extraData.AddMicrophoneData`, `projects.AddVehicleActiveProjects` or `session.FinishVehicleSession`, and stores the answer in a variable that nothing else reads. It then calls `Show` with an anonymous object of two members. The first is `x?.Code`, where the member name `Code` comes from the member access. The second is `KeptOnVehicle = KeptOnVehicle(v => ...)`, which reads one field of the stand-in's vehicle record under the lock. Only three things change from step to step: the label, the request, and the lambda that picks the vehicle field.

The repetition hides one rule that matters. The read of the vehicle must happen after the send has been awaited, or it shows the state from before the send. Right now each call site keeps that rule by ordering its own lines. The accelerometer step even carries a comment saying that `KeptOnVehicle` runs after the await. Writing the rule once, in a single place, makes it structural rather than something each step has to remember.

I'll add a local async function next to `KeptOnVehicle`. It takes the label, the not-yet-awaited `Task<T>` returned by the client call, a `Func<T, object>` that pulls the code out of the answer, and the same `Func<Server.Vehicle, object>` that `KeptOnVehicle` already accepts. It awaits the task and then calls `Show(what, new { Code = code(answer), KeptOnVehicle = KeptOnVehicle(read) })`. Naming the member `Code` explicitly keeps the JSON property name identical to what the projection `x?.Code` produces today. Putting the await inside the helper, before the read, makes the ordering rule hold for every caller.

I considered passing the already awaited answer and letting each call site keep its own `await`. That would leave the variable declarations in place and still allow someone to read the vehicle too early. It would also save less. Passing the `Task<T>` means the client call starts when its argument is evaluated, which is immediately before the helper awaits it. That matches the present code, where the await follows the call directly.

For the code I use a lambda rather than a shared base type. I don't know whether the four response types have a common type declaring `Code`. Taking it through `Func<T, object>` with `r => r?.Code` at each call site needs no assumption about that. Type inference settles `T` from the task argument before binding the lambda, so `r` has the concrete response type and `?.Code` compiles as it does now. If `Code` is a value type, the nullable result boxes into `object`. A null box serializes as `null`, exactly as the current nullable member does.

The enum case needs one check. If `Code` is an enum, it now reaches the serializer as a boxed value inside an `object`-typed member. Json.NET converts an `object`-typed value according to its runtime type, so `StringEnumConverter` still writes the name rather than the number. The `read` lambdas behave the same way. `v => new { v.ActiveProjectId }` and `v => v.FinishedSession` already go through `Func<Server.Vehicle, object>` today, so their output does not change.

Here is what one step prints. Suppose `AddAccelerometerData` returns null. The present lines show `{"Code":null,"KeptOnVehicle":...}` followed by the last accelerometer record the stand-in holds. With the helper, `r?.Code` yields null, the read runs after the await, and the line is the same. Suppose `FinishVehicleSession` answers with some code. Both versions evaluate that code first and then lock `server.State` to read `FinishedSession`, so the JSON keeps the same member order, `Code` before `KeptOnVehicle`.

Exceptions behave as before. If the client's task faults, the helper's `await send` rethrows. The helper's own task then faults, and the `await` at the call site in `Main` rethrows again. The exception still escapes `Main` before that step's line is shown, which the summary on `Main` promises. The `Show` labels stay character for character, and so does the order of the steps. The step that lists projects still runs before the activation, and the token is still set before the session is finished.

The comments need attention. The accelerometer comment about `KeptOnVehicle` running after the await moves into the helper's own comment, where the guarantee now lives. The comments on activating the last listed project and on finishing with the same token still describe the requests, so they stay above their calls. The `var accelerometer`, `var microphone`, `var activated` and `var finished` locals go away, since nothing reads them.

A check should run the example against the stand-in and compare the four output lines with today's. The property names, their order, enum values written as names, and null codes must all match. It should also confirm that each `KeptOnVehicle` value reflects the record just sent, for example that `ActiveProjectId` equals the id that was activated.

@@ -98,6 +98,14 @@
                 // other code that locks the same object.
                 lock (server.State)
                     return read(server.State.Vehicle(vehicle));
+            }
+            // Awaits one send to the stand-in and shows the answer's Code next to what the
+            // stand-in kept on the vehicle. The vehicle is read only after the send is awaited, so
+            // it shows what this send stored.
+            async Task ShowSentAndKept<T>(string what, Task<T> send, Func<T, object> code, Func<Server.Vehicle, object> read)
+            {
+                var answer = await send;
+                Show(what, new { Code = code(answer), KeptOnVehicle = KeptOnVehicle(read) });
             }
 
             Console.WriteLine("== GIS geometry (001)");
@@ -278,20 +286,18 @@
 
             var extraData = new VehicleExtraDataServiceClient(log) { CurrentVehicleNumber = vehicle };
             extraData.SetServiceUrl(server.ServiceUrlWithoutSlash);
-            var accelerometer = await extraData.AddAccelerometerData(new List<AddAccelerometerDataRequest> { new AddAccelerometerDataRequest { Time = DateTime.UtcNow, X = 0.31, Y = -0.12, Z = 9.79 } });
-            // KeptOnVehicle runs after the await, so it reads what the server stored from this
-            // send.
-            Show("VehicleExtraData.AddAccelerometerData", new { accelerometer?.Code, KeptOnVehicle = KeptOnVehicle(v => v.AccelerometerData.LastOrDefault()) });
-            var microphone = await extraData.AddMicrophoneData(new List<AddMicrophoneDataRequest> { new AddMicrophoneDataRequest { Time = DateTime.UtcNow, SoundLevel = 68.5 } });
-            Show("VehicleExtraData.AddMicrophoneData", new { microphone?.Code, KeptOnVehicle = KeptOnVehicle(v => v.MicrophoneData.LastOrDefault()) });
+            await ShowSentAndKept("VehicleExtraData.AddAccelerometerData", extraData.AddAccelerometerData(new List<AddAccelerometerDataRequest> { new AddAccelerometerDataRequest { Time = DateTime.UtcNow, X = 0.31, Y = -0.12, Z = 9.79 } }),
+                r => r?.Code, v => v.AccelerometerData.LastOrDefault());
+            await ShowSentAndKept("VehicleExtraData.AddMicrophoneData", extraData.AddMicrophoneData(new List<AddMicrophoneDataRequest> { new AddMicrophoneDataRequest { Time = DateTime.UtcNow, SoundLevel = 68.5 } }),
+                r => r?.Code, v => v.MicrophoneData.LastOrDefault());
 
             var projects = new VehicleProjectServiceClient(log) { CurrentVehicleNumber = vehicle };
             projects.SetServiceUrl(server.ServiceUrlWithoutSlash);
             var vehicleProjects = await projects.GetVehicleProjects();
             Show("VehicleProject.GetVehicleProjects", vehicleProjects);
             // Activates the last listed project, or id 0 when there is none.
-            var activated = await projects.AddVehicleActiveProjects(new List<AddVehicleActiveProjectsRequest> { new AddVehicleActiveProjectsRequest { ProjectId = vehicleProjects?.Projects.LastOrDefault()?.Id ?? 0 } });
-            Show("VehicleProject.AddVehicleActiveProjects", new { activated?.Code, KeptOnVehicle = KeptOnVehicle(v => new { v.ActiveProjectId }) });
+            await ShowSentAndKept("VehicleProject.AddVehicleActiveProjects", projects.AddVehicleActiveProjects(new List<AddVehicleActiveProjectsRequest> { new AddVehicleActiveProjectsRequest { ProjectId = vehicleProjects?.Projects.LastOrDefault()?.Id ?? 0 } }),
+                r => r?.Code, v => new { v.ActiveProjectId });
 
             var appInfo = new VehicleAppInfoServiceClient(log) { CurrentVehicleNumber = vehicle };
             appInfo.SetServiceUrl(server.ServiceUrl);
@@ -315,8 +321,8 @@
             Show("Positioning.SubmitPositionsWithToken (the active session's token)", Wait<object>(done => { pos.PositionsWithTokenSubmitted += (s, e) => done(e.Error?.Message ?? (object)e.Result); pos.SubmitPositionsWithToken(positions); }));
             Show("VehicleSession.GetSprinklerMaterials", await session.GetSprinklerMaterials());
             // Finishes the session with the same token the positions were sent with.
-            var finished = await session.FinishVehicleSession(new FinishVehicleSessionRequest { SessionToken = pos.CurrentSessionToken, Finished = DateTime.UtcNow });
-            Show("VehicleSession.FinishVehicleSession", new { finished?.Code, KeptOnVehicle = KeptOnVehicle(v => v.FinishedSession) });
+            await ShowSentAndKept("VehicleSession.FinishVehicleSession", session.FinishVehicleSession(new FinishVehicleSessionRequest { SessionToken = pos.CurrentSessionToken, Finished = DateTime.UtcNow }),
+                r => r?.Code, v => v.FinishedSession);
             // Queried again after finishing, to show what the server reports once the session is
             // closed.
             Show("VehicleSession.GetActiveVehicleSession after finishing", await session.GetActiveVehicleSession());
